The city tests prove several behaviours only from one direction. Health is shown to survive a single reload, but not a second hit in the next scene or a reset by a respawn. Crates are covered one at a time. Doors and the touch tutorial are only checked to react to a good double tap, never to ignore a lone tap or a tap made out of range. Floating text ties are covered, but not a lighter text arriving after a heavier one, or a second text after the first hides. The tap and death sequences are also copied from test to test. The suite should cover these cases with shared steps.

The file drives the Des Moines scene through LoadCity, Frames and Host and reads the outcome from live components. Two sequences are repeated by hand. The first is a double tap: a foreach over an array of Touch arrays, with one Host.SetTouches and one Frames(1) per element. It appears once in the door test with three frames and once in the tutorial test with four. The second is a full death followed by the wait for the prompt: Get<PlayerHealth>().Hit(100), then Frames(101), then Get<GameOverPrompt>(). It appears in the health test and in the resources test. The cases I want to add use both sequences several more times, so I am pulling them into helpers first. Otherwise each new test would carry another copy of the nested array literal.

For touches I will add two small static properties, Tap and NoTouch, for a finished tap and an empty frame. I will also add an instance method, Touches, that takes those frames as params and feeds each one for a frame of its own. I am making Touches and Die instance methods rather than static ones like Named. Named only needs All, which it already calls from a static context. Host and Frames are used from instance tests, so I do not want to assume they are reachable statically. Die is also an instance method. It hits the current PlayerHealth for 100, waits 101 frames and returns the current GameOverPrompt.

The existing tests must behave exactly as before after the switch. In the door test, Tap, NoTouch, Tap gives the same three frames as the old literal. In the tutorial test, Tap, NoTouch, Tap, NoTouch gives the same four. In the health test, the three lines of the death become Die().ExitButtonPress(). It is the same hit, the same 101 frames and the same prompt, so the following Frames(1) and the assertion on build index 0, health 1 and days 0 are unchanged. Its comment still says the prompt is up 101 frames after the death, and that stays true. In the resources test I keep the Assert.Equal(0, GameData.playerResource) between the wait and the respawn. I do this by holding the returned prompt in a local before asserting, rather than chaining the call.

I leave the first test's death alone. It dies through Hit(50) on top of an earlier Hit(60) and counts Frames(99) and Frames(2) around the fade, so Die would hide exactly the timing it checks.

The first new case is about health over time. Today the suite proves one Hit(30) survives one reload, as 0.7 with a tolerance of 4 digits. It does not prove that a hit taken in the reloaded scene stacks on top of that. It also does not prove that the next reload carries the combined value. Under the new test, Hit(30), reload, Hit(20), reload should read 0.5. Then Die() and RespawnButtonPress must bring health back to 1. The first test already asserts a respawn gives 1, but only after a game that died from two hits in one scene. Here the death comes after a chain of carried values. I then hit for 30 again and reload, and expect 0.7, not something counted down from the old 0.5. That pins down that the respawn resets the carried value and does not just repaint the current component. I always use Get<PlayerHealth>() and never the player field, because player was captured by LoadCity before any reload.

The second case covers more than one crate. Today only Crate 1 is ever collected, so a removedResources list that only ever held the last name, or a reset that only restored one entry, would pass. The new test finds both crates with Named before touching either. Named searches only active objects, and a collected crate might go inactive at once. Then it sends the body contact to both in the same frame. It asserts that removedResources equals Crate 1 then Crate 2, in that order. It asserts that a reload leaves no ResourcePickUp at all, and that a death brings both back in the order the existing test already expects. Only Crate 1's yield of 5 is established, so I do not assert an exact total. I only assert that the supplies rise past 5, which any positive yield from the second crate gives.

The third case covers taps at the door. The door test checks that Space does nothing out of range, but never checks the same for touch. It also never checks that one tap on its own is not enough. The new test double taps before the player has entered the door's trigger and expects DoorToggle false and the tutorial prompt hidden. This mirrors the Space check. I do not know how wide the double tap window is. To keep taps from pairing across phases, I wait Frames(25) before entering range. That is the same gap the existing door test leaves after its key toggles. After entering, I send a lone tap, an empty frame and 25 more empty frames, and expect the door still shut. Then a proper Tap, NoTouch, Tap must open it. The closing assertion is what proves that range was the reason nothing happened earlier, and not a broken touch path.

The fourth case gives the touch tutorial prompt the same treatment. A lone tap followed by 25 empty frames must not start its Animation, and the prompt must still be there. The key prompt's animation must not start from taps either. The existing test only shows that the key prompt stays still during a double tap. Then the four frame double tap starts the touch animation, as the existing test shows. I name the local for the touch animation tap. It differs from the Tap property only in case, which C# keeps apart, and it matches the naming the existing tutorial test already uses.

The fifth case covers floating text. The existing test shows light 1, heavy 5 and late 5 ending as heavy. That passes for "keep the heavier" and also for "the newest one wins unless it ties". With heavy 5 first and light 1 second, a last-wins implementation would show light, so I assert the single text is heavy. The text goes away 126 frames after being shown in the original test, as 25 plus 1 plus 100. I wait 25 and then 101 for the same total and expect no FloatingText left. Then I show another text on the same anchor and expect it after 25 frames. This checks that a hidden text goes back to the pool and the anchor is not stuck. I call LoadCity(130) like the other floating text test, because I do not want to change whatever that argument sets up.

One edge case is that Texts() could pick up other on screen text. In the existing floating test it returns exactly heavy after LoadCity(130) with nothing else going on, and my test does nothing that raises the taunt. So an exact comparison is safe here.

Every assertion in the existing tests stays in place, including the comments about timing. The changes only add cases and replace two repeated sequences with helpers that do the same frames in the same order. Named, the test names and everything the base class provides keep their names and uses.

@@ -18,6 +18,33 @@
     /// </summary>
     static GameObject Named(string name) => All<Transform>().First(t => t.name == name).gameObject;
 
+    /// <summary>One frame's touches: a finished tap, or no touch at all.</summary>
+    static Touch[] Tap => new[] { new Touch { phase = TouchPhase.Ended } };
+    static Touch[] NoTouch => new Touch[0];
+
+    /// <summary>
+    /// Feeds each set of touches through Host for one frame of its own.
+    /// </summary>
+    void Touches(params Touch[][] frames)
+    {
+        foreach (Touch[] touches in frames)
+        {
+            Host.SetTouches(touches);
+            Frames(1);
+        }
+    }
+
+    /// <summary>
+    /// Kills the player with a full hit, waits the 101 frames after which the game over prompt
+    /// takes input, and returns that prompt.
+    /// </summary>
+    GameOverPrompt Die()
+    {
+        Get<PlayerHealth>().Hit(100);
+        Frames(101);
+        return Get<GameOverPrompt>();
+    }
+
     [Fact]
     public void HitsHurtTauntAndKillAndTheGameOverPromptLeadsToARespawn()
     {
@@ -70,13 +97,35 @@
         Assert.Equal(0.7f, Get<PlayerHealth>().health, 4);
 
         GameData.daysElapsed = 3;
-        Get<PlayerHealth>().Hit(100);
         // At 101 frames after the death the prompt is up. Exiting then loads build index 0, with
         // health at 1 and the days set above back at 0.
-        Frames(101);
-        Get<GameOverPrompt>().ExitButtonPress();
+        Die().ExitButtonPress();
         Frames(1);
         Assert.Equal((0, 1f, 0), (SceneManager.GetActiveScene().buildIndex, GameData.playerHealth, GameData.daysElapsed));
+    }
+
+    [Fact]
+    public void EveryHitCarriesOverAndARespawnStartsAgainFromFullHealth()
+    {
+        // Hit(30) leaves 0.7, and Hit(20) in the reloaded scene leaves 0.5 for the next one.
+        LoadCity();
+        Get<PlayerHealth>().Hit(30);
+        SceneManager.LoadScene(Scenes.DesMoines);
+        Frames(2);
+        Get<PlayerHealth>().Hit(20);
+        SceneManager.LoadScene(Scenes.DesMoines);
+        Frames(2);
+        Assert.Equal(0.5f, Get<PlayerHealth>().health, 4);
+
+        // After a death and respawn the health is back at 1, and a Hit(30) carried into the next
+        // scene leaves 0.7 rather than counting down from the 0.5 held before the death.
+        Die().RespawnButtonPress();
+        Frames(2);
+        Assert.Equal(1, Get<PlayerHealth>().health);
+        Get<PlayerHealth>().Hit(30);
+        SceneManager.LoadScene(Scenes.DesMoines);
+        Frames(2);
+        Assert.Equal(0.7f, Get<PlayerHealth>().health, 4);
     }
 
     [Fact]
@@ -97,10 +146,34 @@
 
         // A death takes back the unconfirmed supplies, and after the respawn Crate 1 is back in
         // the scene.
-        Get<PlayerHealth>().Hit(100);
-        Frames(101);
+        GameOverPrompt prompt = Die();
         Assert.Equal(0, GameData.playerResource);
-        Get<GameOverPrompt>().RespawnButtonPress();
+        prompt.RespawnButtonPress();
+        Frames(2);
+        Assert.Equal(new[] { "Crate 1", "Crate 2" }, All<ResourcePickUp>().Select(r => r.name));
+    }
+
+    [Fact]
+    public void EveryCollectedCrateIsRememberedAndADeathBringsThemAllBack()
+    {
+        LoadCity();
+        // Both crates are looked up before either is collected, since Named sees only active
+        // objects.
+        GameObject first = Named("Crate 1"), second = Named("Crate 2");
+        first.SendMessage("OnTriggerEnter2D", body);
+        second.SendMessage("OnTriggerEnter2D", body);
+        Frames(1);
+        // Crate 1 alone gives 5, so the second crate must raise the supplies past that.
+        Assert.True(GameData.playerResource > 5);
+        Assert.Equal(new[] { "Crate 1", "Crate 2" }, CityData.cities[Scenes.DesMoines].removedResources);
+        SceneManager.LoadScene(Scenes.DesMoines);
+        Frames(2);
+        Assert.Empty(All<ResourcePickUp>());
+
+        // A death takes back all unconfirmed supplies and returns every crate to the scene.
+        GameOverPrompt prompt = Die();
+        Assert.Equal(0, GameData.playerResource);
+        prompt.RespawnButtonPress();
         Frames(2);
         Assert.Equal(new[] { "Crate 1", "Crate 2" }, All<ResourcePickUp>().Select(r => r.name));
     }
@@ -134,13 +207,31 @@
         // After 25 more frames, a tap, an empty frame and a second tap make a double tap that
         // toggles the door back.
         Frames(25);
-        foreach (Touch[] touches in new[] { new[] { new Touch { phase = TouchPhase.Ended } }, new Touch[0], new[] { new Touch { phase = TouchPhase.Ended } } })
-        {
-            Host.SetTouches(touches);
-            Frames(1);
-        }
+        Touches(Tap, NoTouch, Tap);
         Assert.False(anim.GetBool("DoorToggle"));
         Assert.True(Named("Back Door").GetComponent<DoorBehaviour>().model.isTrigger);
+    }
+
+    [Fact]
+    public void DoorsIgnoreTapsFromOutOfRangeAndLoneTaps()
+    {
+        LoadCity();
+        DoorBehaviour door = Named("Door").GetComponent<DoorBehaviour>();
+        Animator anim = door.GetComponentInChildren<Animator>();
+        GameObject prompt = Get<_TutorialDoorInteraction>().TutorialPrompt[0];
+        // A double tap before the player reaches the door neither toggles it nor shows the prompt.
+        Touches(Tap, NoTouch, Tap);
+        Assert.False(anim.GetBool("DoorToggle") || prompt.activeSelf);
+
+        // In range, a lone tap followed by 25 empty frames leaves the door shut, and only a real
+        // double tap then opens it.
+        Frames(25);
+        door.SendMessage("OnTriggerEnter2D", body);
+        Touches(Tap, NoTouch);
+        Frames(25);
+        Assert.False(anim.GetBool("DoorToggle"));
+        Touches(Tap, NoTouch, Tap);
+        Assert.True(anim.GetBool("DoorToggle"));
     }
 
     [Fact]
@@ -188,6 +279,27 @@
     }
 
     [Fact]
+    public void ALighterLaterTextNeverReplacesAHeavierOneAndAHiddenTextCanShowAgain()
+    {
+        LoadCity(130);
+        Transform anchor = new GameObject("Anchor").transform;
+        // The heavier text came first, and the lighter one after it must not take its place.
+        FloatingTextPool.ShowText(anchor, "heavy", 5);
+        FloatingTextPool.ShowText(anchor, "light", 1);
+        Frames(25);
+        Assert.Single(All<FloatingText>());
+        Assert.Equal(new[] { "heavy" }, Texts());
+        // 126 frames after showing, the text is gone, just as in the test above.
+        Frames(101);
+        Assert.Empty(All<FloatingText>());
+
+        // The same anchor can show a new text once the old one has hidden.
+        FloatingTextPool.ShowText(anchor, "again", 1);
+        Frames(25);
+        Assert.Equal(new[] { "again" }, Texts());
+    }
+
+    [Fact]
     public void TutorialPromptsWaitForTheirTapsOrKeysThenPlayAndGo()
     {
         LoadCity();
@@ -195,11 +307,7 @@
         KeyTutorialPrompt key = Get<KeyTutorialPrompt>();
         // Tap, empty frame, tap, empty frame make a double tap, which starts only the touch
         // prompt's animation; Left Shift starts the key prompt's animation.
-        foreach (Touch[] touches in new[] { new[] { new Touch { phase = TouchPhase.Ended } }, new Touch[0], new[] { new Touch { phase = TouchPhase.Ended } }, new Touch[0] })
-        {
-            Host.SetTouches(touches);
-            Frames(1);
-        }
+        Touches(Tap, NoTouch, Tap, NoTouch);
         Assert.True(tap.GetComponent<Animation>().isPlaying);
         Assert.False(key.GetComponent<Animation>().isPlaying);
         Host.SetKey(KeyCode.LeftShift, true);
@@ -216,4 +324,22 @@
         Frames(50);
         Assert.Null(Get<TouchTutorialPrompt>());
     }
+
+    [Fact]
+    public void ALoneTapLeavesTheTouchPromptWaitingUntilADoubleTap()
+    {
+        LoadCity();
+        Animation tap = Get<TouchTutorialPrompt>().GetComponent<Animation>();
+        // One tap and 25 empty frames neither start the touch prompt's animation nor remove the
+        // prompt, and taps never start the key prompt's animation.
+        Touches(Tap, NoTouch);
+        Frames(25);
+        Assert.False(tap.isPlaying);
+        Assert.NotNull(Get<TouchTutorialPrompt>());
+        Assert.False(Get<KeyTutorialPrompt>().GetComponent<Animation>().isPlaying);
+
+        // A full double tap afterwards still starts it.
+        Touches(Tap, NoTouch, Tap, NoTouch);
+        Assert.True(tap.isPlaying);
+    }
 }
